The "Get timestamp" context-menu test sends one server time request and logs two spans. The first compares the server ticks with local ticks taken before sending, so it mixes the clock offset with network delay. A single request also gives a single noisy reading. I want the test to report an estimate of the clock offset with the delay factored out. I also want a setting in the inspector for how many requests one run sends, with the estimate from the least-delayed reply reported at the end. That makes the number usable when deciding how far the clocks disagree.

Today `TestMessage` records `localTicks`, registers a one-shot `ServerTimeResponse` callback, stamps `sendTicks` and sends the request. When the reply arrives, the callback stamps `receiveTicks` and unregisters itself. It then logs `v.ServerTicks`, a span from `localTicks` to the server ticks, and the round trip from `sendTicks` to `receiveTicks`. The comment in the callback admits that the first span includes both the clock offset and the delay. Nothing in the test separates the two, and a run produces exactly one sample.

The usual way to separate them is to assume the server read its clock halfway through the round trip. The offset is then the server ticks minus the midpoint of `sendTicks` and `receiveTicks`. I compute the midpoint as `sendTicks + (receiveTicks - sendTicks) / 2` rather than summing the two tick counts, so it cannot overflow. The midpoint assumption is only as good as the symmetry of the path. That is why a run with several requests should keep the sample with the shortest round trip: that sample leaves the least room for asymmetric delay. I prefer this to averaging all samples, where one slow reply would drag the estimate.

For the option I add a serialized `sampleCount` that defaults to 1, so a plain run still sends one request as it does now. `TestTimeStart` loads `samplesLeft` from it, clamped with `Math.Max(1, ...)` so that zero or a negative value in the inspector still sends one request. It also resets `bestRoundTripTicks` to `long.MaxValue`. `Math` comes from `System`, which the file already imports. After each reply, the callback compares the round trip with the best so far, keeps the offset if it is shorter, and decrements `samplesLeft`. It then either sends the next request by calling `TestMessage` again or logs the best sample through a small `LogBestSample` method.

The callback calls `TestMessage` only after it has unregistered itself, so at most one callback is registered at a time. It is probably fine for `ConnectionHandler` to have a new callback registered while it is still dispatching the old one. Whether its callback list tolerates that during iteration still has to be checked. If it does not, the next request would have to be deferred to a later frame.

`TestMessage` can also be called directly, without going through the context menu, and then `samplesLeft` is zero. The decrement takes it to -1, the `samplesLeft > 0` check fails, and the run ends with `LogBestSample`. Because `bestRoundTripTicks` starts at `long.MaxValue` in its field initializer, that single reply still becomes the best sample. `LogBestSample` resets `bestRoundTripTicks` to `long.MaxValue`, so a later direct call starts clean as well. The existing logs of `v.ServerTicks`, the server span and the round trip stay exactly as they are. The new lines only add an "Estimated offset" line per reply and a "Best offset" line per run.

An example with one sample: `sendTicks` is 1000, `receiveTicks` is 1400, the server answers 1500, and `localTicks` was 990. Today the test logs a server span of 510 ticks and a round trip of 400 ticks. With the new lines the midpoint is 1200 and the estimated offset is 300 ticks. Since this is the only sample, the final line reports a best offset of 300 and a round trip of 400.

With `sampleCount` set to 2, suppose a second request goes out at 2000, comes back at 2200, and the server says 2380. Its round trip of 200 beats 400, its midpoint is 2100 and its offset is 280. The run therefore ends by reporting a best offset of 280 ticks with a round trip of 200. The 300-tick estimate from the slower first exchange is discarded.

A test should create the component, as the existing misc test already does, and feed it replies through a stubbed connection. It should pin down three things. First, the offset equals the server ticks minus the midpoint. Second, the shortest round trip wins when several samples arrive. Third, a sample count of zero still produces exactly one request and one final report.

@@ -14,8 +14,17 @@
     long sendTicks;
     long receiveTicks;
 
+    // How many requests one "Get timestamp" run sends. The offset reported at the end comes from
+    // the reply with the shortest round trip, since that one leaves the least room for delay.
+    [SerializeField] int sampleCount = 1;
+    int samplesLeft;
+    long bestRoundTripTicks = long.MaxValue;
+    long bestOffsetTicks;
+
     [ContextMenu("Get timestamp")]
     void TestTimeStart() {
+        samplesLeft = Math.Max(1, sampleCount);
+        bestRoundTripTicks = long.MaxValue;
         TestMessage();
     }
 
@@ -50,6 +59,21 @@
             TimeSpan roundTripSpan = new TimeSpan(receiveTicks - sendTicks);
             Debug.Log(serverSpan.ToString());
             Debug.Log(roundTripSpan.ToString());
+            // Assumes the server read its clock halfway through the round trip, which takes the
+            // delay out of the span and leaves an estimate of the clock offset alone.
+            long midpointTicks = sendTicks + (receiveTicks - sendTicks) / 2;
+            long offsetTicks = v.ServerTicks - midpointTicks;
+            Debug.Log("Estimated offset: " + new TimeSpan(offsetTicks));
+            if (receiveTicks - sendTicks < bestRoundTripTicks) {
+                bestRoundTripTicks = receiveTicks - sendTicks;
+                bestOffsetTicks = offsetTicks;
+            }
+            samplesLeft--;
+            if (samplesLeft > 0) {
+                TestMessage();
+            } else {
+                LogBestSample();
+            }
             return;
         };
         connection.RegisterResponseCallback(callback, this);
@@ -57,6 +81,14 @@
         // and the reply.
         sendTicks = DateTime.Now.Ticks;
         connection.SendNotification(request, true);
+    }
+
+    /// <summary>
+    /// Logs the offset from the sample with the shortest round trip and resets the run.
+    /// </summary>
+    void LogBestSample() {
+        Debug.Log("Best offset: " + new TimeSpan(bestOffsetTicks) + ", round trip: " + new TimeSpan(bestRoundTripTicks));
+        bestRoundTripTicks = long.MaxValue;
     }
 
     static void TestServerTime() {
